A symbol offers its address only as the raw text that the native attribute holds. Code inside the library that needs to know which operand a symbol refers to, or its byte or block number and bit, has to pick that text apart itself and cope with padding and the missing bit.

Let a symbol also give its address in separate parts: operand letters, number, and the bit where there is one. All parts must come from the same read. Text that does not have this form should give no result rather than an exception. The existing address text must stay exactly as it is.

The Address getter returns whatever GetTextAttribute gives for AutIds.AttrSymbolAddress. That is one string, and nothing in the getter says what it is made of. A caller who only displays the address is well served, but a caller who wants to sort symbols by byte, or to find every symbol in one memory area, has to interpret the string on its own.

The form of the text is regular enough to do this once. A classic symbol address is an operand identifier in letters, then a number, then for single-bit operands a dot and a bit. The spacing between letters and number is probably padded to a column in some sources and tight in others, so a reader that splits on one blank is fragile. That small trap is a good reason to have the knowledge sit beside the getter that supplies the text.

Take "M      10.0" as a first example. Today Address returns exactly that string, and a caller has to discover for itself that the letters are "M", the number 10 and the bit 0. With the new property the same symbol still returns the same string from Address, while AddressParts returns a value with Operand "M", Number 10 and Bit 0.

The second example is "DB 20", a block rather than a bit. Operand is "DB", Number is 20 and Bit is null. I want null and not zero here, because bit 0 is a real bit and the two must not be confused. That is why Bit is a nullable int, and why a sentinel such as minus one is less attractive: it would have to be documented and remembered by everyone who reads it.

I considered three separate properties, one per part, in the manner of Address and Comment. The getter reads the attribute fresh on every access, though, so three properties would mean three native reads, and a symbol altered between them could yield a number from one address and a bit from another. A single property that reads Address once and returns a small immutable struct avoids that. The struct's fields are readonly, so a result cannot drift after it has been handed out.

The property goes through Address instead of repeating the GetTextAttribute call. Address is virtual, so if a derived wrapper supplies its address in some other way, the parts follow that text and the two can never disagree. It also means the parts inherit the getter's present behaviour towards a disposed wrapper: whatever Address does in that state, the new property does too.

For text that does not fit, the property gives null. An empty comment-like field, a half-typed address or a fully qualified form is not a programming error, and a caller walking a whole table should not need a try block around each row. Consider "DB10.DBX0.0": the letters are "DB", the rest splits at the dots into three pieces, and three is more than the two allowed, so the result is null. "DB10.DBW2" has only two pieces, but "DBW2" is not a number, so it is null as well. Returning "DB" and 10 for these would silently drop the part that matters most.

Number parsing needs some care. I use int.TryParse with NumberStyles.None and the invariant culture, so a sign, a thousands separator or an inner blank is rejected and the outcome does not depend on the machine's regional settings. An address too large for an int fails the parse and gives null instead of overflowing. This is what brings in System.Globalization; nothing else new is required. The bit goes through the same call and must also be at most 7, since a byte has no bit 8, so "M 10.8" gives null.

There are things I deliberately leave unjudged. The operand letters come back as they stand in the text, without a change of case and without a check against a list of known operands. German and international mnemonics use different letters for inputs and outputs, and a fixed list would have to take a side. For the same reason "MW 10.3" is split faithfully into "MW", 10 and 3, even though a bit on a word operand makes little sense; deciding whether an address is meaningful is another job.

The new property and its struct are internal. The ISymbol interface lives elsewhere and implementers of it would be affected by a new member, so I keep the public surface as it is. DataTypeText is already reached from S7SymbolDataType through the concrete symbol class, which shows that in-library code does work with S7Symbol directly. If outside callers need the parts later, exposing them through the interface can be its own decision.

Because everything is additive, nothing that holds today should shift. Address keeps its body and its text, the data-type wrapper still reads DataTypeText, and code that refers to the class by typeof(S7Symbol) is unaffected. The parser is a private static method that depends only on its string argument, so it cannot disturb the state of the wrapper. The comment at the top of the file and the heading above the address section should mention the new member, since both serve as an index to the class.

A test should pin down the split and the refusals. Good inputs are "M      10.0", "IB1" and "DB 20", with attention to Bit being 0 in the first case and null in the other two, and to surrounding blanks making no difference. For refusals I would check null, an empty string, "M", "10.0", "M 10.", "M 10.8", "M -1" and "DB10.DBX0.0", each giving no value and throwing nothing. One further check that Address still returns the padded text unchanged would guard against someone later normalising it in the getter.

@@ -1,11 +1,13 @@
 /*
  * Wraps a symbol handle and exposes its text fields and two navigations. Address, Comment and
- * DataTypeText read native text attributes by AutIds key through GetTextAttribute. SymbolTable
+ * DataTypeText read native text attributes by AutIds key through GetTextAttribute. AddressParts
+ * splits the Address text into operand letters, number and optional bit. SymbolTable
  * follows one relation and returns a wrapper only for a single link. DataType builds a new
  * S7SymbolDataType around this symbol on each read. Disposal is the same guarded hand-off to
  * S7Object used by the other wrappers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,30 @@
 
         internal class S7Symbol : S7Object, ISymbol
         {
+            #region Nested types
+
+            /// <summary>
+            /// The parts of a symbol address, such as "M 10.0" or "DB 20".
+            /// </summary>
+            internal struct SymbolAddress
+            {
+                // Operand letters as they stand in the address text.
+                internal readonly string Operand;
+                // Byte, block, timer or counter number, depending on the operand.
+                internal readonly int Number;
+                // Bit within the byte; null when the address names no bit.
+                internal readonly int? Bit;
+
+                internal SymbolAddress( string operand, int number, int? bit )
+                {
+                    Operand = operand;
+                    Number = number;
+                    Bit = bit;
+                } // SymbolAddress
+            } // SymbolAddress
+
+            #endregion
+
             #region Protected constructors
 
             protected S7Symbol( S7ObjectSet objectSet, UIntPtr hObject ) :
@@ -35,6 +61,39 @@
             #endregion
 
             #region Private methods
+
+            // ---------------------------------------------------------------------
+
+            private static SymbolAddress? ParseAddress( string text )
+            {
+                if ( text == null )
+                    return null;
+
+                string address = text.Trim();
+                int length = 0;
+                while ( length < address.Length && char.IsLetter( address[ length ] ) )
+                    length++;
+                if ( length == 0 )
+                    return null;
+
+                // Any amount of padding may stand between the letters and the number.
+                string[] numbers = address.Substring( length ).TrimStart().Split( '.' );
+                if ( numbers.Length > 2 )
+                    return null;
+
+                int number;
+                if ( !int.TryParse( numbers[ 0 ], NumberStyles.None,
+                                    CultureInfo.InvariantCulture, out number ) )
+                    return null;
+                if ( numbers.Length == 1 )
+                    return new SymbolAddress( address.Substring( 0, length ), number, null );
+
+                int bit;
+                if ( !int.TryParse( numbers[ 1 ], NumberStyles.None,
+                                    CultureInfo.InvariantCulture, out bit ) || bit > 7 )
+                    return null;
+                return new SymbolAddress( address.Substring( 0, length ), number, bit );
+            } // ParseAddress
 
             // ---------------------------------------------------------------------
 
@@ -75,6 +134,7 @@
 
             // ---------------------------------------------------------------------
             // [P] ISymbol.Address / ISymbol.Comment
+            // S7Symbol.AddressParts (internal)
             // ---------------------------------------------------------------------
 
             public virtual string Address
@@ -86,6 +146,19 @@
                     return GetTextAttribute( AutIds.AttrSymbolAddress );
                 } // get
             } // Address
+
+            /// <summary>
+            /// Internal only: the Address text split into operand letters, number and bit. Null
+            /// when the text does not have that form.
+            /// </summary>
+            internal SymbolAddress? AddressParts
+            {
+                get
+                {
+                    // One read of Address serves all parts, so they always belong together.
+                    return ParseAddress( Address );
+                } // get
+            } // AddressParts
 
             public virtual string Comment
             {
